When the user leaves content altogether, the ZENTATIA analytics never log a stop. The content stream drops null values, so the play span stays open until some later content change or focus stop closes it. If the user comes back to different content, the stop reports a TimeSpent that includes all the time spent outside. If the user comes back to the same content, no stop is logged and the new play is rejected as a repeat.

Leaving content should end any open video span right away, with the usual stop event and social exit. Coming back should then start a fresh, correctly timed play.

Right now `Initialize` subscribes to `environmentProvider.CurrentContent` with a filter that drops null values. The comment there already says that leaving content does not stop the video through this path. `HandleCurrentVideo` therefore only sees non-null content. It logs a stop only when a new, different id arrives while `lastVideoPlayed` is set. Nothing reacts to the user leaving, so `zentatiaVideoPlayed` stays true and `lastVideoPlayed` keeps pointing at content the user is no longer in.

Here is what that does with concrete values. The user enters callsign content with id "a" at 10 s, leaves at 40 s, and enters callsign content "b" at 100 s. Today nothing is logged at 40 s. At 100 s the id check fires and the stop for "a" carries TimeSpent 90 (100 − 10) instead of 30. If the user comes back to "a" at 100 s instead, the ids match and no stop is logged. The timestamp is reset to 100. `ZENTATIAVideoPlayed` rejects the play with its warning because the flag is still set. The outside time is lost, and the second visit is never recorded as a play.

The focus-stop path does not rescue this. `HandleFocusSessionStop` only calls the stop when the current content is non-null, and after leaving it is null. The span can stay open for the rest of the session.

I want to let null values through the subscription and treat them as "content left". I considered keeping the filter and watching focus events instead, but leaving content is a content change, not a focus change. The content stream is the place that knows about it. `HandleCurrentVideo` gets an early branch for null that hands off to a small `HandleContentLeft` helper and returns. That keeps the room-switch logic below it untouched. Without the early return, `currentVideo.id` and `HasKeyword` would throw on null.

The helper calls `ZENTATIAVideoStopped` only when `zentatiaVideoPlayed` is set. The stop method would ignore the call anyway, but with a warning. The subscription fires for the current value on subscribe, and at startup that value is probably null. Every app start would otherwise print a misleading "started has not been called yet" warning. When a play is open, the stop runs as it does today. It logs `ExitRSNSocial` if `socialLoggedIn` is set, then `VideoStopped` with `lastVideoPlayed` and the elapsed time. So the social span closes together with the video.

After that the helper sets `lastVideoPlayed` to null, and it does so even when nothing was playing. Take the case where a focus stop already closed the span and then the user leaves. If `lastVideoPlayed` were kept, the next different content would trigger a pointless stop call and a warning. Clearing it after the stop matters because the stop and the social exit both read `lastVideoPlayed` for their generic string. `HandleFocusSessionStart` does not depend on `lastVideoPlayed` to decide whether to play. It checks the current content, which is null after leaving, so it cannot start a span for content the user has left.

With the new lines, the first example logs a stop at 40 s with TimeSpent 30. At 100 s `lastVideoPlayed` is null, so no stop is attempted, and "b" starts a clean play timed from 100 s. In the return-to-"a" case, the play at 100 s is accepted because the flag was cleared at 40 s. Switching directly between two non-null rooms behaves exactly as before. The `Where` removal does not orphan any import, because UniRx still supplies `Subscribe` and `AddTo`, and Linq is still used for `FirstOrDefault`.

I also update the class header comment, the `Initialize` comment and the `lastVideoPlayed` documentation so none of them still claim that leaving content is ignored. A test should cover these cases:
- A null emission while a callsign play is open yields exactly one `VideoStopped` with the expected TimeSpent.
- The social exit is logged first when the user is logged in.
- An initial null logs nothing and warns nothing.
- A later return to the same content id produces a fresh `ZENTATIAVideoPlayed` event rather than a rejected repeat.

@@ -2,7 +2,8 @@
  * Logs play and stop events for content tagged with the "callsign" keyword. It also logs social
  * enter and exit events while such content plays, and room change notification events when asked.
  * Initialize wires up the current content stream, the focus session events and the social login
- * and logout listeners; Dispose removes them all. zentatiaVideoPlayed makes play and stop
+ * and logout listeners; Dispose removes them all. Leaving content altogether closes any open play
+ * span with a stop event. zentatiaVideoPlayed makes play and stop
  * alternate, socialLoggedIn decides whether play and stop also open and close a social span, and
  * lastVideoPlayed with its timestamp supplies the stop event's data. Every event carries a string
  * built by Attribute.GenerateGenericString from the content's identifiers.
@@ -45,6 +46,10 @@
         /// the stop event reads it for TimeSpent.
         /// </summary>
         private float lastVideoPlayedTimestamp;
+        /// <summary>
+        /// This is cleared when the current content becomes null, so a later content change does not
+        /// try to stop content the user has already left.
+        /// </summary>
         private Data.Content lastVideoPlayed;
         private CompositeDisposable disposables = new CompositeDisposable();
 
@@ -70,10 +75,9 @@
 
         public void Initialize()
         {
-            // The subscription fires for the current value and for each later change. Null values
-            // are filtered out, so leaving content does not stop the video through this path.
+            // The subscription fires for the current value and for each later change. A null value
+            // means the user left content, which closes any open play span.
             environmentProvider.CurrentContent
-                .Where(currentContent => currentContent != null)
                 .Subscribe(HandleCurrentVideo)
                 .AddTo(disposables);
 
@@ -172,8 +176,28 @@
             }
         }
 
+        private void HandleContentLeft()
+        {
+            // Only a play that is still open gets a stop; a span already closed by a focus stop
+            // needs nothing, and checking here avoids the warning for an initial null value.
+            if (zentatiaVideoPlayed)
+            {
+                ZENTATIAVideoStopped();
+            }
+
+            // Forget the content even when nothing was playing, so the next content change is not
+            // treated as a switch away from it.
+            lastVideoPlayed = null;
+        }
+
         private void HandleCurrentVideo(Data.Content currentVideo)
         {
+            if (currentVideo == null)
+            {
+                HandleContentLeft();
+                return;
+            }
+
             // LogEvent_ZENTATIAVideoStop for previous video, if we're switching between two rooms with different VODs
             if (lastVideoPlayed != null && lastVideoPlayed.id != currentVideo.id)
             {
